Looking up an integrator's key that has no active row comes back empty, although the table already marks default rows for each kind of service ("Fornecedor", "Aereo", "Hotel"). Callers must then make a second search of their own.

Let a caller of the three searches by key optionally name a kind of service, so that an unmatched key is answered with that kind's active default, the oldest if there are several. The answer must show whether it is the default or the key's own row, and requested logging must still record the missing key. Calls that name no service keep today's results.

The class summary already states the rule I need: a row with servicopadrao set is the default for its kind of service. The searches by key take no notice of it. BuscarDadosDoIntegrador and BuscarDadosIntegrador both filter on dsChave = @chave AND flativo = 1, and BuscarDadosIntegradorIN filters on flativo = 1 and dsChave IN its parsed list. If the key has no active row, all three give an empty collection, and the knowledge that a default exists stays in the table.

That leaves the fallback to whoever calls. I know that one payment routine searches by tipoPagamento and also by the fixed key "fornecedordecartaonaolocalizado", and that the sale routine searches by "fornecedornaolocalizado". Those look like hand-made defaults, kept as special keys next to the servicopadrao column that exists for the purpose. I leave those callers alone, because switching them depends on which default rows are registered, and that still has to be checked.

The shape I settle on is an optional servicoPadrao at the end of each of the three signatures, null by default. Putting it last matters for BuscarDadosIntegrador, where log is already the third parameter: positional calls and calls that use log: by name both keep compiling. When the argument is null or empty, the statement sent is the same selection as now, with no additional column, so nobody who ignores the feature receives a different dictionary.

The obvious alternative is to run the present query and, if it returns nothing, run a second one for the default. I don't like that because of fechaConexao. The first call would have to close the connection, or leave it open without yet knowing whether a second call is needed. Whether the base class reopens cleanly is something I would rather not depend on, particularly when a transaction was handed to the constructor. A single statement that answers either way leaves fechaConexao with one call to govern.

So the statement accepts a row if it meets the key condition, or if no active row meets that condition and its idIntegrador is the smallest among active rows whose servicopadrao equals @servico. NOT EXISTS keeps the default out whenever the key is registered, so a caller never gets a mixture. MIN matters because nothing here promises that a kind has only one default row; taking the oldest follows the same oldest-first order the searches use. If the kind has no active default, MIN yields NULL, the comparison matches nothing, and the result is empty as it is today.

A caller has to be able to tell the two answers apart, because booking a sale against a default supplier is not the same as finding the real one. Comparing dsChave in C# with the requested key would be fragile: the database may well compare without regard to case, and C# does not. I let SQL decide with the same condition it filtered on, and return peloPadrao as 'S' for the default or 'N' for the key's own row. Using letters rather than a number means the object version and the text version should carry the same value.

Logging needs care. Today BuscarDadosIntegrador writes "Integrador não localizado: " plus the key when log is set and the list is empty. With a fallback the list is no longer empty, yet the key is still unregistered, and that is precisely what someone reading the error log wants to know. The test therefore becomes whether every row came from the default. All is true for an empty list, so the present case is preserved, and a default row marked "S" also triggers the message. A row marked "N", or one without the mark, does not.

BuscarDadosIntegradorIN has one more path. It returns early when no quoted value was parsed, because an IN with no members is not valid SQL. If a service was named, I want the default there too, since a list that yields no key certainly matches none. For that case the condition becomes 1 = 0, which works in all three positions where the statement repeats it. The early return stays for calls without a service. The method also builds its own small dictionary with Id and Agrupamento, so peloPadrao has to be copied into it explicitly, and only when the query produced it.

Take key "XPTO" with no active row, and an active default for "Aereo" whose onasys is 57. At present BuscarDadosDoIntegrador("XPTO") returns an empty list, and it still does. BuscarDadosDoIntegrador("XPTO", false, "Aereo") now returns one row, with id 57 and peloPadrao "S". Now suppose "XPTO" has two active rows with idIntegrador 12 and 30. Naming "Aereo" then gives both of them, 12 first, each marked "N", and the default row stays out even if its idIntegrador is 3.

For the list version, take "'A','B'" where only B is registered, with onasys 8 and agrupamento 2. The present result is Id 8 and Agrupamento 2. With a service named it is the same pair plus peloPadrao "N". If neither is registered, the present result is an empty dictionary; with "Fornecedor" named it becomes the Id and Agrupamento of that default, marked "S". A null agrupamento on the default still comes out as 0, through the same conversion.

The two query variants and their parameters belong in one place, so I put them in private helpers that all three searches share. The condition text passed in is always built from fixed fragments and parameter names; keys and the kind of service travel as parameters. @servico is attached only when the statement mentions it. One assumption remains: executaQuerySqlList must accept an array of parameters, as executaQuerySql already does when the list search passes parametros. It probably does, and compiling will settle it.

Tests should pin down that a registered key never brings the default along, that an unregistered key brings exactly one row even when the kind has two active defaults, and that inactive rows count neither as the key nor as the default. They should also cover a kind with no default, a list without any quoted value both with and without a service, the log message for a key answered by the default, and the absence of peloPadrao when no service is named.

@@ -10,7 +10,9 @@
     /// What an integrator's code stands for in the back office (table Integrador): the key
     /// (dsChave) an integrator sends, the back office's id (onasys) and the person, unit, provider
     /// name and services that go with it. A row with servicopadrao set is the default for that
-    /// kind of service ("Fornecedor", "Aereo", "Hotel", ...).
+    /// kind of service ("Fornecedor", "Aereo", "Hotel", ...). The searches by key can be asked to
+    /// answer with that default when the key has no active row; what they give then says in
+    /// "peloPadrao" whether it is the default ("S") or a row of the key itself ("N").
     /// </summary>
     public class cIntegrador : cGeradorSql
     {
@@ -35,6 +37,31 @@
             public int Markup { get; set; }
         }
 
+        /// <summary>
+        /// The SELECT of the active rows that meet a condition on the key, oldest first. With a kind
+        /// of service, when no active row meets it, the default row of that kind instead (the oldest,
+        /// as in BuscarServicoPadrao), and the column peloPadrao: 'S' on that default row, 'N' on the
+        /// rows of the key. It is a single query, so that fechaConexao has only one call to govern.
+        /// </summary>
+        private static string ConsultaPorChave(string colunas, string condicao, string servicoPadrao)
+        {
+            if (string.IsNullOrEmpty(servicoPadrao))
+                return "SELECT " + colunas + " FROM Integrador WHERE " + condicao + " AND flativo = 1 ORDER BY idIntegrador";
+            return "SELECT " + colunas + ", CASE WHEN " + condicao + " THEN 'N' ELSE 'S' END AS peloPadrao"
+                + " FROM Integrador WHERE flativo = 1 AND (" + condicao
+                + " OR (NOT EXISTS (SELECT 1 FROM Integrador WHERE flativo = 1 AND " + condicao + ")"
+                + " AND idIntegrador = (SELECT MIN(idIntegrador) FROM Integrador WHERE flativo = 1 AND servicopadrao = @servico)))"
+                + " ORDER BY idIntegrador";
+        }
+
+        /// <summary>The parameters of ConsultaPorChave: those of the condition and, with a kind of service, @servico.</summary>
+        private static SqlParameter[] ParametrosPorChave(string servicoPadrao, params SqlParameter[] chaves)
+        {
+            if (string.IsNullOrEmpty(servicoPadrao))
+                return chaves;
+            return chaves.Concat(new[] { new SqlParameter("@servico", servicoPadrao) }).ToArray();
+        }
+
         private static List<Dictionary<string, object>> Linhas(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>()
@@ -44,12 +71,13 @@
 
         /// <summary>
         /// The active rows of a key, every column and onasys also as "id" (the user, where the key
-        /// stands for an issuer), oldest first; empty when there is none.
+        /// stands for an issuer), oldest first; empty when there is none. With servicoPadrao, a key
+        /// that has none gets the default row of that kind of service, and every row has "peloPadrao".
         /// </summary>
-        public List<Dictionary<string, object>> BuscarDadosDoIntegrador(string codigo, bool fechaConexao = false)
+        public List<Dictionary<string, object>> BuscarDadosDoIntegrador(string codigo, bool fechaConexao = false, string servicoPadrao = null)
         {
-            var linhas = Linhas(executaQuerySql("SELECT * FROM Integrador WHERE dsChave = @chave AND flativo = 1 ORDER BY idIntegrador",
-                fechaConexao, new SqlParameter("@chave", codigo ?? "")));
+            var linhas = Linhas(executaQuerySql(ConsultaPorChave("*", "dsChave = @chave", servicoPadrao),
+                fechaConexao, ParametrosPorChave(servicoPadrao, new SqlParameter("@chave", codigo ?? ""))));
             foreach (var linha in linhas)
                 linha["id"] = linha["onasys"];
             return linhas;
@@ -58,12 +86,14 @@
         /// <summary>
         /// The active rows of a key as text, onasys also as "briverix" (the operator or account, where
         /// the key is a payment method or card brand); log writes a key that has no row to the error log.
+        /// With servicoPadrao, a key that has none gets the default row of that kind of service, and
+        /// every row has "peloPadrao"; log still writes the key when the default answers for it.
         /// </summary>
-        public List<Dictionary<string, string>> BuscarDadosIntegrador(string chave, bool fechaConexao = false, bool log = false)
+        public List<Dictionary<string, string>> BuscarDadosIntegrador(string chave, bool fechaConexao = false, bool log = false, string servicoPadrao = null)
         {
-            var linhas = executaQuerySqlList("SELECT *, onasys AS briverix FROM Integrador WHERE dsChave = @chave AND flativo = 1 ORDER BY idIntegrador",
-                fechaConexao, new SqlParameter("@chave", chave ?? ""));
-            if (log && linhas.Count == 0)
+            var linhas = executaQuerySqlList(ConsultaPorChave("*, onasys AS briverix", "dsChave = @chave", servicoPadrao),
+                fechaConexao, ParametrosPorChave(servicoPadrao, new SqlParameter("@chave", chave ?? "")));
+            if (log && linhas.All(l => l.ContainsKey("peloPadrao") && l["peloPadrao"] == "S"))
                 funcoes.GravarErro("Integrador não localizado: " + chave);
             return linhas;
         }
@@ -71,9 +101,10 @@
         /// <summary>
         /// The operator ("Id") and payment grouping ("Agrupamento") of the first active row whose
         /// key is one of a list of quoted values ("'A','B'", quotes inside doubled, as for a SQL
-        /// IN); empty when none is.
+        /// IN); empty when none is. With servicoPadrao, a list that finds none, or has no value,
+        /// gets those of the default row of that kind of service, and the answer has "peloPadrao".
         /// </summary>
-        public Dictionary<string, object> BuscarDadosIntegradorIN(string valores)
+        public Dictionary<string, object> BuscarDadosIntegradorIN(string valores, string servicoPadrao = null)
         {
             var chaves = new List<string>();
             string texto = valores ?? "";
@@ -91,15 +122,22 @@
                 }
                 chaves.Add(atual.ToString());
             }
-            if (chaves.Count == 0)
+            if (chaves.Count == 0 && string.IsNullOrEmpty(servicoPadrao))
                 return new Dictionary<string, object>();
             var parametros = chaves.Select((c, n) => new SqlParameter("@c" + n, c)).ToArray();
-            var linhas = Linhas(executaQuerySql("SELECT onasys AS Id, agrupamento AS Agrupamento FROM Integrador WHERE flativo = 1 AND dsChave IN ("
-                + string.Join(", ", parametros.Select(p => p.ParameterName)) + ") ORDER BY idIntegrador", false, parametros));
+            // an IN needs at least one value; without any, no key matches and only the default can answer
+            string condicao = chaves.Count == 0
+                ? "1 = 0"
+                : "dsChave IN (" + string.Join(", ", parametros.Select(p => p.ParameterName)) + ")";
+            var linhas = Linhas(executaQuerySql(ConsultaPorChave("onasys AS Id, agrupamento AS Agrupamento", condicao, servicoPadrao),
+                false, ParametrosPorChave(servicoPadrao, parametros)));
             if (linhas.Count == 0)
                 return new Dictionary<string, object>();
             var linha = linhas[0];
-            return new Dictionary<string, object> { { "Id", Convert.ToInt32(linha["Id"]) }, { "Agrupamento", Convert.ToInt32(linha["Agrupamento"] ?? 0) } };
+            var dados = new Dictionary<string, object> { { "Id", Convert.ToInt32(linha["Id"]) }, { "Agrupamento", Convert.ToInt32(linha["Agrupamento"] ?? 0) } };
+            if (linha.ContainsKey("peloPadrao"))
+                dados["peloPadrao"] = linha["peloPadrao"];
+            return dados;
         }
 
         /// <summary>The active default rows, every column, by the kind of service they are the default for.</summary>
